Every per-source row in the diagnostic grid builds its own right-aligned caption and its own 20-pixel spacer between source 1 and source 2. The same code is repeated for Power Level, Chg Pump Current, MUX, Lock Detect Fcn, Lock Det Precision, Clock Div Mode, Clock Divider and Feedback.

The grid places cells purely by the order in which controls are added. A row that gets its spacer or caption slightly wrong therefore shifts every cell after it. Adding a new row also means copying the whole pattern again.

Rework the grid construction so that each row gets its caption and spacer the same way. The grid must look and behave exactly as it does today.

The constructor fills a six-column TableLayoutPanel strictly in the order controls are added. Each per-source row follows the same shape. First a MyLabel caption with MiddleRight text alignment and a Right anchor. Then the control and its "n/a" reading for source 1, then a plain Label 20 pixels wide, then the control and reading for source 2. The class comment already warns that adding or removing one control shifts every later cell, so the order of additions is the one thing holding the layout together.

That order is currently spelled out by hand eight times. Each row repeats three lines for the caption. Each per-source loop repeats the five-line `if (i == 0) { lbl = new Label(); Controls.Add(lbl); lbl.Width = 20; }` block, including the same trailing comment. The copies are identical today, but nothing keeps them that way.

Suppose someone adds a row and forgets the spacer, or puts it outside the `i == 0` check. That row then has five or seven cells instead of six. Every caption below it lands in the wrong column, and no error is reported.

The repetition also hides the one piece of real structure. Every row is caption, source 1, gap, source 2, and the gap goes only after source index 0. That rule is worth stating once, in one place.

I want two small private helpers on DiagPanel.

The first is a caption helper. It creates the MyLabel with the given text, sets MiddleRight alignment and the Right anchor, and returns it. MyLabel is already assigned to the `Label lbl` variable in the constructor, so it is a Label and has TextAlign and Anchor. The MyLabel constructor takes `this` and, judging by how it is used, probably adds itself to the panel's Controls. That is why the existing caption code never calls Controls.Add, and the helper follows the same pattern.

The second is a spacer helper that takes the source index. It returns immediately for any index other than 0. Otherwise it adds a Label of width 20, carrying the existing "A little space between devices" comment. Putting the `i == 0` test inside the helper means every loop ends with the same single call, and the gap-after-source-1 rule lives in exactly one place.

I considered going further and folding the whole NumberBox and MyComboBox setup into row builders. The rows differ in ways that make that awkward:
- Lock Detect Fcn defaults to a different index per source (`SelectedIndex = i`).
- Clock Div Mode selects by item text.
- Clock Divider alone sets WriteRegisters on its NumberBox.
- The NumberBoxes set Minimum, Maximum and Value in an order that matters, because Value must fall inside the range.
- Feedback has a blank cell instead of a control.
- Ref Trim 10 spans columns.

A builder general enough for all of that would need many parameters, or callbacks for per-source defaults. It would also risk quietly changing the order in which properties are set. The caption and the spacer are the parts that are truly identical everywhere and that decide cell positions, so that is where the duplication pays to remove.

The Ref Trim 10 caption stays as it is. It uses MiddleCenter alignment, anchors Left and Right, and spans two columns, so it is not the same kind of caption. The title and header labels also stay as they are. The Feedback row's blank `MyLabel("", this)` in the control cell also stays, because it is a placeholder for a missing control, not a caption or a spacer.

For concreteness, take the Power Level row, assuming the row starts at column 0. Today the cells are:
- column 0: caption
- column 1: rfLevelBox[0]
- column 2: rfLevelActual[0]
- column 3: spacer, added because i is 0
- column 4: rfLevelBox[1]
- column 5: rfLevelActual[1]

When i is 1 the `if` is false, so nothing more is added and the next caption starts a new row. With the helpers, the caption call adds the same MyLabel with the same alignment and anchor first. The loop then calls the spacer helper with 0, which adds the 20-pixel Label, and with 1, which returns without adding anything. The cells and their columns come out exactly the same.

The Feedback row works the same way. The blank MyLabel goes in column 1 and the feedBackActual[0] label in column 2. The spacer helper with index 0 fills column 3, and the two cells for source 2 follow. Its loop has a blank line before the closing brace, and I keep that layout.

Nothing else changes. The field arrays are still filled from the same loops. Tags and Names are untouched, so NumberBox_ValueChanged and ComboBox_SelectionChangeCommitted build exactly the same commands. The static nameLabel array is still filled from the header loop, so other code that writes source names into DiagPanel.nameLabel[i].Text keeps working. The start-up test that checks DiagPanel.nameLabel[0].Text after renaming a source also keeps working.

SuspendLayout and ResumeLayout still bracket all the additions, because the helpers are only called between them.

The `lbl` local remains in use for the title, headers, Feedback blank cell and Ref Trim caption. The caption helper's return value is simply ignored at the call sites, just as the old code overwrote `lbl` on the next row.

The existing comments stay true:
- "Only after source 1 is a 20-pixel spacer added, which keeps each row at six cells" now describes what the helper enforces.
- The class comment about cells shifting still applies.

I add a short comment above the helpers saying what a row is made of, so the next person adding a row sees the pattern in one place.

A test should pin down the layout rather than the code. After building a DiagPanel, GetPositionFromControl should report:
- rfLevelBox[0] and rfLevelBox[1] in the same row at columns 1 and 4.
- MuxActual[1] at column 5.
- clockDividerBox[0] at column 1 of the row right after Clock Div Mode.

It should also check that each per-source control's Tag is 1 or 2 as before. A check that the panel's total control count matches today's would catch any accidental extra or missing spacer.

@@ -107,9 +107,7 @@
         }
 
         // Power Level
-        lbl = new MyLabel("Power Level", this);
-        lbl.TextAlign = ContentAlignment.MiddleRight;
-        lbl.Anchor = AnchorStyles.Right;
+        addCaption("Power Level");
 
         // One pass per source: i = 0 is source 1, i = 1 is source 2. Only after source 1 is a
         // 20-pixel spacer added, which keeps each row at six cells.
@@ -132,18 +130,12 @@
 
             rfLevelActual[i] = new MyLabel("n/a", this);
 
-            if (i == 0) {
-                lbl = new Label();
-                Controls.Add(lbl);
-                lbl.Width = 20;           // A little space between devices
-            }
+            addSpacerAfter(i);
         }
 
 
         // Charge Pump Current
-        lbl = new MyLabel("Chg Pump Current", this);
-        lbl.TextAlign = ContentAlignment.MiddleRight;
-        lbl.Anchor = AnchorStyles.Right;
+        addCaption("Chg Pump Current");
 
         for (i = 0; i < 2; i++) {
             NumberBox box = new NumberBox();
@@ -160,18 +152,12 @@
 
             chargePumpCurrentActual[i] = new MyLabel("n/a", this);
 
-            if (i == 0) {
-                lbl = new Label();
-                Controls.Add(lbl);
-                lbl.Width = 20;           // A little space between devices
-            }
+            addSpacerAfter(i);
         }
 
 
         // MUXOUT
-        lbl = new MyLabel("MUX", this);
-        lbl.TextAlign = ContentAlignment.MiddleRight;
-        lbl.Anchor = AnchorStyles.Right;
+        addCaption("MUX");
 
         for (i = 0; i < 2; i++) {
             MyComboBox ctrl = new MyComboBox();
@@ -191,18 +177,12 @@
             MuxBox[i] = ctrl;
             MuxActual[i] = new MyLabel("n/a", this);
 
-            if (i == 0) {
-                lbl = new Label();
-                Controls.Add(lbl);
-                lbl.Width = 20;           // A little space between devices
-            }
+            addSpacerAfter(i);
         }
 
 
         // Lock Detect Function
-        lbl = new MyLabel("Lock Detect Fcn", this);
-        lbl.TextAlign = ContentAlignment.MiddleRight;
-        lbl.Anchor = AnchorStyles.Right;
+        addCaption("Lock Detect Fcn");
 
         for (i = 0; i < 2; i++) {
             MyComboBox ctrl = new MyComboBox();
@@ -221,18 +201,12 @@
 
             lockDetectFcnActual[i] = new MyLabel("n/a", this);
 
-            if (i == 0) {
-                lbl = new Label();
-                Controls.Add(lbl);
-                lbl.Width = 20;           // A little space between devices
-            }
+            addSpacerAfter(i);
         }
 
 
         // Lock Detect Precision
-        lbl = new MyLabel("Lock Det Precision", this);
-        lbl.TextAlign = ContentAlignment.MiddleRight;
-        lbl.Anchor = AnchorStyles.Right;
+        addCaption("Lock Det Precision");
 
         for (i = 0; i < 2; i++) {
             MyComboBox ctrl = new MyComboBox();
@@ -251,18 +225,12 @@
 
             lockDetectPrecisionActual[i] = new MyLabel("n/a", this);
 
-            if (i == 0) {
-                lbl = new Label();
-                Controls.Add(lbl);
-                lbl.Width = 20;           // A little space between devices
-            }
+            addSpacerAfter(i);
         }
 
 
         // Reference Clock Divider Mode
-        lbl = new MyLabel("Clock Div Mode", this);
-        lbl.TextAlign = ContentAlignment.MiddleRight;
-        lbl.Anchor = AnchorStyles.Right;
+        addCaption("Clock Div Mode");
 
         for (i = 0; i < 2; i++) {
             MyComboBox ctrl = new MyComboBox();
@@ -282,18 +250,12 @@
 
             clockDividerModeActual[i] = new MyLabel("n/a", this);
 
-            if (i == 0) {
-                lbl = new Label();
-                Controls.Add(lbl);
-                lbl.Width = 20;           // A little space between devices
-            }
+            addSpacerAfter(i);
         }
 
 
         // Reference Clock Divider
-        lbl = new MyLabel("Clock Divider", this);
-        lbl.TextAlign = ContentAlignment.MiddleRight;
-        lbl.Anchor = AnchorStyles.Right;
+        addCaption("Clock Divider");
 
         for (i = 0; i < 2; i++) {
             NumberBox box = new NumberBox();
@@ -311,18 +273,12 @@
 
             clockDividerActual[i] = new MyLabel("n/a", this);
 
-            if (i == 0) {
-                lbl = new Label();
-                Controls.Add(lbl);
-                lbl.Width = 20;           // A little space between devices
-            }
+            addSpacerAfter(i);
         }
 
 
         // Feedback Select
-        lbl = new MyLabel("Feedback", this);
-        lbl.TextAlign = ContentAlignment.MiddleRight;
-        lbl.Anchor = AnchorStyles.Right;
+        addCaption("Feedback");
 
         for (i = 0; i < 2; i++) {
             // The blank label takes the control cell so the reading lines up with the readings in
@@ -335,11 +291,7 @@
             actual.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             feedBackActual[i] = actual;
 
-            if (i == 0) {
-                lbl = new Label();
-                Controls.Add(lbl);
-                lbl.Width = 20;           // A little space between devices
-            }
+            addSpacerAfter(i);
 
         }
 
@@ -377,6 +329,33 @@
 
 
 
+    // Row-building helpers used by the constructor. Every per-source row is a caption, the
+    // control and reading for source 1, a spacer, then the control and reading for source 2.
+    // Adding the caption and the spacer the same way in every row keeps the six cells of each
+    // row in step, since cells are placed purely in the order controls are added.
+
+    // Adds the right-aligned caption that fills the first cell of a per-source row.
+    MyLabel addCaption(string text)
+    {
+        MyLabel caption = new MyLabel(text, this);
+        caption.TextAlign = ContentAlignment.MiddleRight;
+        caption.Anchor = AnchorStyles.Right;
+        return caption;
+    }
+
+    // Adds the blank cell between the two sources, but only after source 1 (sourceIndex 0);
+    // after source 2 the row is already complete and nothing is added.
+    void addSpacerAfter(int sourceIndex)
+    {
+        if (sourceIndex != 0) return;
+
+        Label spacer = new Label();
+        Controls.Add(spacer);
+        spacer.Width = 20;           // A little space between devices
+    }
+
+
+
     // Generalized handler for the NumberBoxes
     //      Tag indicates which synth to change (1,2)
     //  string.Format does not require me to know the register name
